Building a diagnosis row restores the saved side switches in an awkward and slightly wrong way. The same restore logic is written out once per side, and each copy unhooks and rehooks the toggle listener around setting the switch. The Both, Bilateral and NA switches also take their font from the Right switch instead of their own. Please rework this so all five switches follow one rule, saved state never counts as a user toggle, and each active switch is bolded in its own typeface. Labels, checked states and reactions to taps must stay as they are.

The row builder in GetView does three things to the five side switches. It labels them from the body part's side names, subscribes one shared handler to all of them, and later walks the sides again to check and bold whichever switch matches an active side. The second and third steps are in the wrong order, and most of the awkwardness follows from that.

Since sideCheckedChangeHandler is already attached when the saved state is applied, setting Checked to true would raise CheckedChange and run Ch_left_CheckedChange as though the user had tapped the switch. The present code avoids this by detaching the handler before each assignment and attaching it again afterwards. That works, but it is repeated in five blocks, and each block is safe only while its detach and attach lines name the right switch.

The repetition has already let one slip through. The Ch_left and Ch_Right blocks bold the switch with its own Typeface. The Ch_both, Ch_bilateral and Ch_na blocks call SetTypeface on themselves but pass Ch_Right.Typeface. It looks like a block copied and only partly renamed. If all five switches share a font in the layout, nobody sees it. If one is ever styled differently, that switch changes font as soon as its side is active.

The subscription part also carries lines that do nothing. Before attaching each handler, the code first unsubscribes it: the shared handler from all five switches, Diagnosis_code_TextChanged, and freshly written lambdas from the diagnosis button and the row header. Each call inflates a new view and ignores the recycled one, so there is nothing attached to remove. The lambda forms could not work even on a reused view, because the lambda after the minus sign is a different delegate from the one subscribed after it.

The simplest correction is to change the order: apply the saved state first and subscribe last. On a freshly inflated switch no handler of ours is listening while Checked is set, so no detaching is needed. I put that sequence in one small private method taking the switch, the body part and the shared handler, and GetView calls it for each of the five switches. The rule is then stated once, and the Typeface can only come from the switch being handled.

I considered keeping the loop over sides and only replacing the three wrong Ch_Right references. That fixes the font but keeps five copies of the detach and attach sequence, which is where the next slip would come from. I also considered a flag telling the handler to ignore changes during setup. That adds state the handler must consult, for a problem that disappears once the order is right.

Recycling convertView would be a larger change, and I leave it alone. A reused row would arrive with old handlers attached and old switches checked, so it would need real detaching and explicit resetting to unchecked. The comment beside the inflate call already says the recycled view is ignored. I extend it to say that nothing needs detaching first, so that whoever introduces recycling later sees what this code relies on.

The matching rule needs care. The present restore loop compares a side's Name with the switch's Text exactly, not with the lowercase keys used for labelling. A switch whose key matches no side keeps its layout text, and a side whose name equals that text would still restore it. Folding labelling and restoring into one lookup by lowercase key would be tidier, but it would silently drop that case. I keep the comparison against Text, and it must therefore run after the labelling loop, which the comment there now says.

Swapping the loop for an Any query over ChiefComplaintBodyPartSidesList does not alter the result. Today, if two active sides had the same name, the matching block would run twice and set the same bold style and the same checked state. Any stops at the first such side and applies them once. If the name matches but the side is inactive, neither form touches the switch. In particular, I don't write Checked = false for the others, because the present code never does, and whatever the layout sets as the default should stand.

Take a body part whose sides are Left, active, and Both, active, with the switches labelled accordingly. Today all five switches get the handler. The loop then reaches Left, bolds Ch_left in its own typeface, detaches, checks and reattaches. On Both it bolds Ch_both using Ch_Right.Typeface and does the same around the check. The row ends with two checked switches and one handler on each of the five. With the new order, Ch_left and Ch_both are each bolded in their own typeface and checked, and every switch then gets its handler once. Only the source of the font on Ch_both differs.

For a second case, take Left present but inactive and Right active. Under both versions Ch_left is left unbolded and unchecked, while Ch_Right is bolded from its own typeface and checked. Both switches have the handler at the end, so the first tap on either reaches Ch_left_CheckedChange with this row's body part and summary view.

Moving the restore earlier in GetView should be harmless. It now happens where the handlers are subscribed, ahead of the visibility choice for the side layout and the rebuild of the diagnosis chips. Neither of those visibly reads a switch's checked state. The shared delegate, the diagnosis button's click and text handlers and the header's click handler keep their subscriptions, in the same order relative to each other. Callers that construct DiagnosisCustomAdapter use the same constructor, and the new method is private, so nothing outside the class has to change.

A check on a device or emulator should pin down the parts most easily broken. Building a row for a body part with active sides should leave exactly those switches checked and should not call the toggle handler at all. One tap afterwards should call it exactly once, which catches both a missing and a doubled subscription. Giving Ch_both a typeface different from that of Ch_Right and then building a row with Both active should leave Ch_both bold in its own family.

It is also worth covering the switch whose label comes from the layout, because that is the case a future simplification is most likely to lose. An active side whose name equals that layout text, but not the lowercase key, should still come up checked. I also update the opening comment of the file so the described order, saved state first and side handlers after, matches what the rows now do.

@@ -5,7 +5,8 @@
  * source first if the ViewModel has not filled it. Two progress flags show or dismiss a single
  * progress bar as they change. DiagnosisCustomAdapter builds one row per chief-complaint body
  * part, with side switches, a comma-joined summary of the active sides and a chip for each
- * diagnosis code. Each row's events are wired to handlers that capture that row's body part.
+ * diagnosis code. Each row's events are wired to handlers that capture that row's body part. The
+ * saved side state is applied before the side handlers are attached, so it never counts as input.
  */
 using System;
 using System.Threading.Tasks;
@@ -261,7 +262,8 @@
             {
                 Dratador.Mobile.Core.Model.Superbill.ChiefComplaintBodyPart chiefComplaintBodyPart = _superBillFragment.ViewModel.ChiefComplaintBodyParts.ChiefComplaintBodyPartsList[position];
                 // A new row is inflated on every call and the recycled convertView is ignored.
-                // Every widget and handler below belongs to a fresh view.
+                // Every widget and handler below belongs to a fresh view, so no earlier handler
+                // has to be detached first.
                 convertView = this.inflater.Inflate(Resource.Layout.diagnosis_item, null);
 
                 TextView group_bodyparts = convertView.FindViewById<TextView>(Resource.Id.diagnosis_row_Text);
@@ -282,7 +284,8 @@
                 TextView selectedtextBodyParts = convertView.FindViewById<TextView>(Resource.Id.selectedtextBodyParts);
                 // Labels each switch with the matching side's name, compared case-insensitively
                 // against "left", "right", "both", "bilateral" and "na". A switch with no matching
-                // side keeps its layout text.
+                // side keeps its layout text. This has to run before the saved state is restored,
+                // because restoring compares side names with these labels.
                 foreach (var side in chiefComplaintBodyPart.ChiefComplaintBodyPartSidesList)
                 {
                     if (side.Name.ToLower() == "left")
@@ -317,21 +320,11 @@
                 // A single delegate is shared by all five switches. It captures this row's body
                 // part and summary view, so any toggle updates that row's data and text.
                 EventHandler<CompoundButton.CheckedChangeEventArgs> sideCheckedChangeHandler = (checksender, evg) => { Ch_left_CheckedChange(checksender, evg, chiefComplaintBodyPart, selectedtextBodyParts); };
-                Ch_left.CheckedChange -= sideCheckedChangeHandler;
-                Ch_Right.CheckedChange -= sideCheckedChangeHandler;
-                Ch_both.CheckedChange -= sideCheckedChangeHandler;
-                Ch_bilateral.CheckedChange -= sideCheckedChangeHandler;
-                Ch_na.CheckedChange -= sideCheckedChangeHandler;
-
-                diagnosis_code.Click -= (editSender, evg) => { Diagnosis_code_Click(editSender, evg, chiefComplaintBodyPart.Id, position); };
-                diagnosis_code.TextChanged -= Diagnosis_code_TextChanged;
-
-
-                Ch_left.CheckedChange += sideCheckedChangeHandler;
-                Ch_Right.CheckedChange += sideCheckedChangeHandler;
-                Ch_both.CheckedChange += sideCheckedChangeHandler;
-                Ch_bilateral.CheckedChange += sideCheckedChangeHandler;
-                Ch_na.CheckedChange += sideCheckedChangeHandler;
+                foreach (var sideSwitch in new[] { Ch_left, Ch_Right, Ch_both, Ch_bilateral, Ch_na })
+                {
+                    RestoreSideSwitch(sideSwitch, chiefComplaintBodyPart, sideCheckedChangeHandler);
+                }
+
                 diagnosis_code.Click += (editSender, evg) => { Diagnosis_code_Click(editSender, evg, chiefComplaintBodyPart.Id, position); };
                 diagnosis_code.TextChanged += Diagnosis_code_TextChanged;
 
@@ -352,60 +345,7 @@
              
                 // Toggling the row header is delegated with the side layout, body part and arrow
                 // icon, so the handler can expand or collapse this row.
-                Simple_switch.Click -= (switchsender, evg) => { Simple_switch_CheckedChange(switchsender, evg, bodyPartSide_Layout, chiefComplaintBodyPart, diagnosis_arrowicon); };
                 Simple_switch.Click += (switchsender, evg) => { Simple_switch_CheckedChange(switchsender, evg, bodyPartSide_Layout, chiefComplaintBodyPart, diagnosis_arrowicon); };
-                // Restores the saved state: a switch is bolded and checked when an active side's
-                // name equals its label. Because the labels were copied from side names above, an
-                // exact comparison is enough.
-                foreach (var chiefComplaintSide in chiefComplaintBodyPart.ChiefComplaintBodyPartSidesList)
-                {
-                    if (chiefComplaintSide.Name == Ch_left.Text && chiefComplaintSide.IsActive)
-                    {
-                        Ch_left.SetTypeface(Ch_left.Typeface, TypefaceStyle.Bold);
-                        // The handler is detached while Checked is set from saved data, so
-                        // restoring the state does not run the toggle logic. It is reattached
-                        // afterwards for user input.
-                        Ch_left.CheckedChange -= sideCheckedChangeHandler;
-                        Ch_left.Checked = true;
-                        Ch_left.CheckedChange += sideCheckedChangeHandler;
-                    }
-
-                    if (chiefComplaintSide.Name == Ch_Right.Text && chiefComplaintSide.IsActive)
-                    {
-                        Ch_Right.SetTypeface(Ch_Right.Typeface, TypefaceStyle.Bold);
-                        Ch_Right.CheckedChange -= sideCheckedChangeHandler;
-
-                        Ch_Right.Checked = true;
-                        Ch_Right.CheckedChange += sideCheckedChangeHandler;
-                    }
-
-                    if (chiefComplaintSide.Name == Ch_both.Text && chiefComplaintSide.IsActive)
-                    {
-                        Ch_both.SetTypeface(Ch_Right.Typeface, TypefaceStyle.Bold);
-                        Ch_both.CheckedChange -= sideCheckedChangeHandler;
-
-                        Ch_both.Checked = true;
-                        Ch_both.CheckedChange += sideCheckedChangeHandler;
-                    }
-
-                    if (chiefComplaintSide.Name == Ch_bilateral.Text && chiefComplaintSide.IsActive)
-                    {
-                        Ch_bilateral.SetTypeface(Ch_Right.Typeface, TypefaceStyle.Bold);
-                        Ch_bilateral.CheckedChange -= sideCheckedChangeHandler;
-
-                        Ch_bilateral.Checked = true;
-                        Ch_bilateral.CheckedChange += sideCheckedChangeHandler;
-                    }
-
-                    if (chiefComplaintSide.Name == Ch_na.Text && chiefComplaintSide.IsActive)
-                    {
-                        Ch_na.SetTypeface(Ch_Right.Typeface, TypefaceStyle.Bold);
-                        Ch_na.CheckedChange -= sideCheckedChangeHandler;
-
-                        Ch_na.Checked = true;
-                        Ch_na.CheckedChange += sideCheckedChangeHandler;
-                    }
-                }
                 // The arrow follows the same selection state as the side layout: up for a selected
                 // part and down otherwise.
                 if (chiefComplaintBodyPart.IsSelected)
@@ -424,6 +364,22 @@
                 }
 
                 return convertView;
+            }
+            /// <summary>
+            /// Applies the saved state to one side switch, then attaches the handler for user
+            /// input. The switch is bolded in its own typeface and checked when an active side's
+            /// name equals its label, and is left as inflated otherwise.
+            /// </summary>
+            private void RestoreSideSwitch(Switch sideSwitch, Dratador.Mobile.Core.Model.Superbill.ChiefComplaintBodyPart bpObj, EventHandler<CompoundButton.CheckedChangeEventArgs> checkedChangeHandler)
+            {
+                if (bpObj.ChiefComplaintBodyPartSidesList.Any(s => s.Name == sideSwitch.Text && s.IsActive))
+                {
+                    sideSwitch.SetTypeface(sideSwitch.Typeface, TypefaceStyle.Bold);
+                    sideSwitch.Checked = true;
+                }
+                // Attached last, so setting Checked from saved data above does not run the
+                // toggle logic.
+                sideSwitch.CheckedChange += checkedChangeHandler;
             }
             /// <summary>
             /// Joins the names of active sides with commas and no spaces. For example, Left and
